The values list editor accepts any changed list without comment. An entry added with "New Item" starts with an empty value, and if the user forgets to fill it in, or gives two entries the same value, OK puts that list on the control. The operator then gets a choice that sends nothing, or two choices that cannot be told apart by value. Before such a list is used, the user should be told which entries are doubtful and be able to go back without losing their work, or keep the list deliberately. Unchanged and sound lists should behave as they do today.

Today the only question asked after OK is whether the list differs from the old one. If SameList says it does, the new array goes straight into ctrl.ValueArray and is recorded through EditorUndoHelper. Nothing looks at whether the entries make sense as pairs of shown text and sent value, which is what the hint in the dialog promises they are.

The weak spot is easy to reach because the dialog itself produces it. The factory passed to SetItems returns new DiscreteItem("New Item", ""), so every fresh entry begins without a value. A user who adds one, changes the text and presses OK has made an entry that sends an empty string. The second case is a repeated value: with two entries both carrying 1, the parameter value alone cannot say which of them is current.

I do not want to forbid either case outright. An empty value could be meaningful for a text parameter, and two labels for one value may be a deliberate alias. The editor does not know the parameter's type in these lines, and a hard refusal would block lists that people can save today. A question with Yes and No fits better: it names the doubtful entries, and the user decides.

Saying No has to lead back to the list as it was just edited, not to the old one, otherwise the warning costs the user all their typing. That means the dialog must be able to run more than once. I could call ShowDialog again on the same form, but whether ItemListEditForm survives a second showing is something I would have to check. Opening a fresh form filled with the entries from the last round avoids that question, so the part that builds and shows the form becomes ShowListDialog, which returns the array, or null on cancel.

EditValue then becomes a short loop. It continues while there is a list and SameList reports a difference; inside, ConfirmList either approves, in which case the assignment and the undo record happen and the loop ends, or the dialog opens again with new List<object>(newList). Those objects are the ones the dialog has just handed back, so nothing on the control is touched between rounds. The undo record still takes the old list and the final list, so several rounds remain one undoable change.

The order of the two checks matters. The comparison with the old list comes first, so a user who opens the editor, looks and presses OK is never questioned, even if the parameter's own list happens to contain a repeated value. The comment about not writing back an unchanged list stays true and moves with the check. It also holds after a warning: if the user goes back and undoes everything by hand, the loop ends and nothing is assigned. Cancelling in a later round returns null and leaves the old list in place, as cancelling does now.

For the value test I treat null, empty and whitespace-only text as no value, since a stray blank in the field looks just as empty to the user. For repeats I compare the strings exactly. It is tempting to treat 1 and 1.0 as the same, but that depends on the parameter type, and guessing would raise false warnings for text parameters. Blank entries are reported as blank and are not also counted as repeats of each other, so one mistake gives one line.

Take an old list of Off/0 and On/1 to which the user adds an entry and leaves it as it comes. Under the present lines the counts differ, so the three entries are assigned at once and the third sends an empty string. Under the new lines the user sees "Entry 3 (New Item) has no value to send." followed by the question. Choosing No brings the dialog back with all three entries; filling in 2 and pressing OK then assigns the list without a further question.

If instead the third entry is Auto with the value 1, the present lines again assign it silently. The new lines report "Entry 3 (Auto) sends the same value as entry 2: 1". I use one-based positions as well as the label because labels can be repeated too, and a label alone might not identify the row. Choosing Yes assigns exactly the list that would be assigned today.

An emptied list has no entries to complain about, so ConfirmList returns true immediately and the control can still go back to the parameter's list with no extra step. At the other end, a long list with many repeats could make a message box taller than the screen and push its buttons out of reach. I therefore show at most ten problems and add a line saying how many more there are. No is the default button, so a reflexive Enter returns to the list instead of waving the warning through.

The visible effects for a user are the extra question and the possibility of the dialog reopening. EditValue still returns the value it was given in every case, so the property grid should notice no difference. The class summary says that a changed list becomes the ValueArray on OK, which is no longer the whole story, so it needs a sentence about the confirmation.

A test that wants to cover this needs some way to answer the dialogs, which probably means UI automation or a manual check. It should pin down that an unchanged list with a repeated value raises no question, that No reopens with the edited entries, that cancelling afterwards assigns nothing, and that Yes assigns once with one undo record. It should also try a value of one space, an emptied list, and eleven doubtful entries, where the message lists ten and says that one more exists.

@@ -12,10 +12,15 @@
     /// property returns the control itself): each entry pairs the text shown with the parameter
     /// value it sends. The current list (the user's own, or the one taken from the parameter) is
     /// copied into a list dialog; on OK a changed list becomes the control's ValueArray as one
-    /// undoable change. An emptied list hands the control back to the parameter's own list.
+    /// undoable change. A changed list in which an entry has no value, or repeats the value of
+    /// another, is used only after the user confirms it; otherwise the dialog opens again.
+    /// An emptied list hands the control back to the parameter's own list.
     /// </summary>
     public class DiscreteEditor : UITypeEditor
     {
+        // Keeps the warning small enough to fit on the screen.
+        private const int MaxListedProblems = 10;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // A multi-selection arrives as an array; the list is edited for one control at a time.
@@ -52,16 +57,36 @@
                 }
             }
 
+            DiscreteItem[] newList = ShowListDialog(edSrv, copies);
+            // An unchanged list is not written back, so a list taken from the parameter stays
+            // the parameter's list.
+            while (newList != null && !SameList(oldList, newList))
+            {
+                if (ConfirmList(newList))
+                {
+                    ctrl.ValueArray = newList;
+                    EditorUndoHelper.RecordPropertyChange(ctrl, "ValueArray", oldList, newList);
+                    break;
+                }
+                // Back to the dialog with the entries as the user left them.
+                newList = ShowListDialog(edSrv, new List<object>(newList));
+            }
+            return value;
+        }
+
+        // Returns the edited list, or null when the dialog is cancelled.
+        private static DiscreteItem[] ShowListDialog(IWindowsFormsEditorService edSrv, List<object> entries)
+        {
             using (ItemListEditForm form = new ItemListEditForm())
             {
                 form.Text = "Values List";
                 form.Hint = "Each entry pairs the text shown with the parameter value it sends. Remove all entries to use the parameter's own list.";
-                form.SetItems(copies, delegate { return new DiscreteItem("New Item", ""); }, Describe);
+                form.SetItems(entries, delegate { return new DiscreteItem("New Item", ""); }, Describe);
 
                 DialogResult result = (edSrv != null) ? edSrv.ShowDialog(form) : form.ShowDialog();
                 if (result != DialogResult.OK)
                 {
-                    return value;
+                    return null;
                 }
 
                 List<object> edited = form.Items;
@@ -70,16 +95,8 @@
                 {
                     newList[i] = (DiscreteItem)edited[i];
                 }
-                // An unchanged list is not written back, so a list taken from the parameter stays
-                // the parameter's list.
-                if (SameList(oldList, newList))
-                {
-                    return value;
-                }
-                ctrl.ValueArray = newList;
-                EditorUndoHelper.RecordPropertyChange(ctrl, "ValueArray", oldList, newList);
+                return newList;
             }
-            return value;
         }
 
         private static string Describe(object item)
@@ -90,6 +107,44 @@
                 return "";
             }
             return (entry.Label ?? "") + " = " + (entry.Value ?? "");
+        }
+
+        // Asks before a list with missing or repeated values is used; false means "back to the list".
+        private static bool ConfirmList(DiscreteItem[] list)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstByValue = new Dictionary<string, int>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                string entry = "Entry " + (i + 1) + " (" + list[i].Label + ")";
+                string sent = list[i].Value ?? "";
+                int first;
+                if (sent.Trim().Length == 0)
+                {
+                    problems.Add(entry + " has no value to send.");
+                }
+                else if (firstByValue.TryGetValue(sent, out first))
+                {
+                    problems.Add(entry + " sends the same value as entry " + (first + 1) + ": " + sent);
+                }
+                else
+                {
+                    firstByValue.Add(sent, i);
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            int more = problems.Count - MaxListedProblems;
+            if (more > 0)
+            {
+                problems.RemoveRange(MaxListedProblems, more);
+                problems.Add("... and " + more + " more.");
+            }
+            string text = string.Join("\n", problems.ToArray()) + "\n\nUse the list anyway? Choose No to go back to it.";
+            return MessageBox.Show(text, "Values List", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private static bool SameList(DiscreteItem[] a, DiscreteItem[] b)
